Tournament payouts can be made in the wrong currency. The results popup and the payout amount for a first-place finish come from the winner reward, but the payout is credited as gold or gems according to the currency of the "others" reward. If the two rewards are priced in different currencies, the winner gets the winner amount in the wrong currency. For example, a gem amount could arrive as gold. Each payout should be credited in the currency of the reward it actually pays. The amount shown in the popup and the amount paid should both come from that same reward.

Right now `GiveRewards` picks its amount in one place and its currency in another. Each of the three branches shows its own popup and stores an integer `reward`. It is `Constants.TOURNAMENT_OTHERS_REWARD.cost` for positions below 1 and for positions above 1, and `Constants.TOURNAMENT_WINNER_REWARD.cost` for position 1. After the branches, one `if` decides between `Profile.AddGold` and `Profile.AddGem`. It always tests `Constants.TOURNAMENT_OTHERS_REWARD.currency`, whichever branch ran.

The comment above that test even spells it out: every payout follows the others reward currency, including in the winner case. That is not a sensible rule. It is a side effect of `reward` being a bare `int`. Once the branch is done, only the number survives. The currency of the reward it came from is lost, so the code has to fall back on some fixed currency to choose the credit call.

Take `GiveRewards(1)`. Suppose the winner reward is priced in gems and the others reward in coins. Today the popup formats `STR_TOURNAMENT_WINNER_POPUP` with the winner cost and sets `reward` to that cost. The payout test then sees the others currency is `Coin` and calls `Profile.AddGold` with the winner's gem amount. The player is told one thing and credited in a different currency. With the prices the other way round, a coin-priced winner amount would be credited as gems. When both rewards share a currency, the bug is hidden, which is probably why it has gone unnoticed.

`GiveRewards(0)`, the offline case that `TournamentEnd` always uses, and any position such as 3 both draw the amount from the others reward. Their currency already matches by accident. Those paths must come out exactly as they do today.

The cure is to keep the whole reward, not just its amount, until the payout. Both constants are read through `.cost` and `.currency`, and the currency is compared with `ItemCost.CURRENCY_TYPE`. So they are probably `ItemCost` values, the same type this class already builds for the zero-cost revive. I will declare `reward` as an `ItemCost`. Each branch assigns the matching constant, and the payout tests `reward.currency` and credits `reward.cost`. The branch that decides the amount then decides the currency too, and the two cannot drift apart again.

I considered a smaller fix: leave `reward` as an `int` and add a second local for the currency, set in each branch. That works, but it keeps two parallel values that every future branch must remember to set together. Holding the `ItemCost` itself removes that duty.

I also considered testing `finalPosition == 1` again at the payout to pick the winner currency. That repeats the branch condition in a second place, so the same split could come back whenever the conditions change.

While reshaping the branches, I want the popup text to use the same chosen reward, so the shown amount and the paid amount come from one object. Each branch currently repeats a full `PopUpManager.GetInstance().Show` call, with only the message differing. I will have each branch build just its message string from `reward.cost`. A single `Show` call after the branches then uses the `STR_TOURNAMENT_RESULTS` title and `PopUpButtons.OK`, as before.

The localization keys and format arguments stay as they are. The no-position and winner messages take the cost. The others message takes `finalPosition` and then the cost. So the text each player sees is unchanged. The popup still appears before the credit call, as it does now, and the gold-UI refresh that follows is untouched.

Both locals get assigned in all three arms of the if / else-if / else. The compiler's definite-assignment check is therefore satisfied without a dummy initial value. The old `int reward = 0` default goes away, since no path ever relied on it. The range comment stays, and I extend it to say that amount, text and currency all come from the picked reward. The payout comment that described the old rule becomes false, so I rewrite it to state the new rule.

Nothing outside `GiveRewards` needs to change. Its signature is the same, and `TournamentEnd` still calls it with 0 in tournament mode and not at all in time attack. The completed-game count that `RewardsScreen` and `TournamentRewards` read is untouched. The others and no-position payouts credit the same call with the same amount as before. The only behaviour anyone can notice is the winner payout when the two rewards' currencies differ, and that is exactly the case the task asks to fix. If the constants are class instances, `reward` just refers to them. The method only reads their fields, so there is no risk of mutating shared configuration.

A test should pin down four cases with the two rewards priced in different currencies. Position 1 should credit the winner cost through the winner's currency. Positions 0 and 3 should each credit the others cost through the others' currency. The matching popup key should be shown in each case, with the position passed into the others message only for position 3. A fourth case, with both rewards in the same currency, should show no difference from the current results.

@@ -113,41 +113,41 @@
 
     public void GiveRewards(int finalPosition)
     {
-        int reward = 0;
         // A position below 1 counts as offline and pays the others reward without a position; 1
         // pays the winner reward; any other value, such as 3, shows that position with the others
-        // reward.
+        // reward. The amount shown, the amount paid and the currency paid all come from the one
+        // reward picked here.
+        ItemCost reward;
+        string message;
         if (finalPosition < 1) //playing offline
         {
-            PopUpManager.GetInstance().Show(Localization.Get("STR_TOURNAMENT_RESULTS"),
-                                    string.Format(Localization.Get("STR_TOURNAMENT_OTHERS_NO_POS_POPUP"), Constants.TOURNAMENT_OTHERS_REWARD.cost.ToString()),
-                                    PopUpManager.PopUpButtons.OK);
-            reward = Constants.TOURNAMENT_OTHERS_REWARD.cost;
+            reward = Constants.TOURNAMENT_OTHERS_REWARD;
+            message = string.Format(Localization.Get("STR_TOURNAMENT_OTHERS_NO_POS_POPUP"), reward.cost.ToString());
         }
         else if (finalPosition == 1)
         {
-            PopUpManager.GetInstance().Show(Localization.Get("STR_TOURNAMENT_RESULTS"),
-                                        string.Format(Localization.Get("STR_TOURNAMENT_WINNER_POPUP"), Constants.TOURNAMENT_WINNER_REWARD.cost.ToString()),
-                                        PopUpManager.PopUpButtons.OK);
-            reward = Constants.TOURNAMENT_WINNER_REWARD.cost;
+            reward = Constants.TOURNAMENT_WINNER_REWARD;
+            message = string.Format(Localization.Get("STR_TOURNAMENT_WINNER_POPUP"), reward.cost.ToString());
         }
         else
         {
-            PopUpManager.GetInstance().Show(Localization.Get("STR_TOURNAMENT_RESULTS"),
-                                            string.Format(Localization.Get("STR_TOURNAMENT_OTHERS_POPUP"), finalPosition.ToString(), Constants.TOURNAMENT_OTHERS_REWARD.cost.ToString()),
-                                            PopUpManager.PopUpButtons.OK);
-            reward = Constants.TOURNAMENT_OTHERS_REWARD.cost;
+            reward = Constants.TOURNAMENT_OTHERS_REWARD;
+            message = string.Format(Localization.Get("STR_TOURNAMENT_OTHERS_POPUP"), finalPosition.ToString(), reward.cost.ToString());
         }
 
-        // The currency of every payout follows the others reward currency, including in the winner
-        // case.
-        if (Constants.TOURNAMENT_OTHERS_REWARD.currency == ItemCost.CURRENCY_TYPE.Coin)
+        PopUpManager.GetInstance().Show(Localization.Get("STR_TOURNAMENT_RESULTS"),
+                                        message,
+                                        PopUpManager.PopUpButtons.OK);
+
+        // Each payout is made in the currency of the reward it pays, so the winner reward is
+        // credited in its own currency even when the others reward uses a different one.
+        if (reward.currency == ItemCost.CURRENCY_TYPE.Coin)
         {
-            Profile.AddGold(reward, true);
+            Profile.AddGold(reward.cost, true);
         }
         else
         {
-            Profile.AddGem(reward, true);
+            Profile.AddGem(reward.cost, true);
         }
 
         if (GameObject.Find("_Main Camera") != null)
